Number columns that hold infinity come out wrong. A lone 00 byte turns into a minus sign followed by a long run of zeros, and FF65 gives null. Both should show as the usual infinity markers, -~ and ~, so that dumps containing them read correctly.

parserNumber treats every input except "80" as a sign and exponent byte followed by base-100 digit pairs. The two infinity encodings do not follow that layout.

For "00" the top bit is clear, so the negative branch runs. The exponent becomes (~0 & 0x7f) - 65, which is 62. There are no digit pairs, so the positive-exponent padding fills result with 2 * 62 + 2 = 126 zeros. The cleanup then drops one leading zero. The caller gets "-" followed by 125 zeros, which looks like a real value but is meaningless.

For "FF65" the top bit is set and the exponent is again 62. The single pair 0x65 minus 1 is 100. That fails the 0 to 99 digit check, so the method returns null. A genuine stored value is then reported as unparseable.

The cleanest fix mirrors the existing "80" special case. I will recognise the exact strings "00" and "FF65" before the general decoding starts and return "-~" and "~". I considered detecting infinity inside the two branches, for example by spotting the digit value 100 or an empty digit list with exponent 62. That would scatter the logic across duplicated code and could misclassify malformed input that should still return null. Exact whole-string matches catch only the real encodings. I use OrdinalIgnoreCase, as the "80" check does, because the hex text may arrive in either case.

Other inputs are unaffected. "C10233" still gives "1.5", "403666" still gives "-0.0047", and "C265" still returns null. Longer strings that merely start with FF65 or 00 are not intercepted; they keep going through the normal path. The doc comment on parserNumber lists "80" as the one special value, so it needs to name the two infinity encodings as well.

A test should pin down that "00" gives "-~", and that "FF65" and "ff65" both give "~". Tests should also confirm that an input such as "FF6501" still fails as before.

@@ -287,8 +287,9 @@
 
         /// <summary>
         /// Input is hex text: the first byte holds the sign and a base-100 exponent, and each later
-        /// byte holds one base-100 digit pair. The length must be even and from 2 to 42 characters,
-        /// and "80" alone is zero.
+        /// byte holds one base-100 digit pair. The length must be even and from 2 to 42 characters.
+        /// "80" alone is zero, "00" alone is negative infinity, shown as -~, and "FF65" is positive
+        /// infinity, shown as ~.
         /// </summary>
         public static String parserNumber(String dataStr)
         {
@@ -302,6 +303,18 @@
             if (dataStr.Equals("80", StringComparison.OrdinalIgnoreCase))
             {
                 return "0";
+            }
+
+            // The infinity encodings do not follow the exponent and digit layout, so they are
+            // matched whole before decoding starts.
+            if (dataStr.Equals("00", StringComparison.OrdinalIgnoreCase))
+            {
+                return "-~";
+            }
+
+            if (dataStr.Equals("FF65", StringComparison.OrdinalIgnoreCase))
+            {
+                return "~";
             }
 
             try
